The DnAML tree and text helpers fail in unhelpful ways when they get bad input. If a node's children ever lead back to one of its ancestors, walking the tree recurses until the stack overflows, which takes down the whole language server instead of reporting a broken tree. The occurrence finders accept an empty or whitespace-only identifier and return positions that are not identifiers at all. They silently find nothing for an identifier that contains a line break. When given null text, they fail with a bare null-reference error, and the all-occurrences finder only fails once enumeration starts. These cases should fail clearly and early, with messages that say what is wrong.

Flatten walks the node list depth-first. For every node whose Children is not null, it recurses into those children. Nothing remembers which nodes are on the current path. If a tree is built with a back reference, for example node A whose children include B and B whose children include A again, the recursion never ends. FindById sits on top of Flatten and is what the tree-operation handlers use to look up a node by id. So a lookup for an id that is not found before the loop keeps nesting iterators until the process overflows its stack. A stack overflow cannot be caught in .NET, so the server process dies with no hint that the tree data was the problem.

The fix for Flatten is to track the ancestors of the node being expanded and throw an InvalidOperationException that names the offending node's Id when a node would be expanded inside itself. I track ancestors rather than every node ever visited. A node instance that appears in two separate branches is not a cycle, and today it is yielded twice; that must stay the same. The set uses ReferenceEqualityComparer, so a node type that overrides equality cannot make two distinct nodes look like one. The public Flatten signature stays as it is and delegates to a private overload that carries the set. The recursion keeps its pre-order and stays lazy. Removing a node from the set happens in a finally block, so the set stays correct if a caller such as FirstOrDefault abandons the walk early. A test should build A, then B, then A, and expect the sequence to yield A, B, A before throwing on the second expansion of A. The message should contain A's Id. A second test should check that a node shared by two siblings is still yielded twice without an exception.

The occurrence finders build a pattern from the escaped identifier surrounded by lookarounds that reject ASCII letters, digits, underscore and dot. With an empty identifier, the pattern is nothing but the two lookarounds. It matches at any position not next to a word character. Under the present lines, FindFirstOccurrence("Orders\n\nOrder", "") gets no match on line 0, because every position there touches a letter. On the empty line 1 it matches at index 0 and returns (1, 0), which a caller would report as the location of a symbol. A whitespace-only identifier similarly returns the positions of ordinary spaces. Neither result can be a real identifier, so both should be rejected with an ArgumentException that explains why.

A second silent failure is an identifier containing '\n'. Both finders split the text on '\n' before matching, so such an identifier can never match anything. Today FindAllOccurrences("a\nb", "a\nb") yields nothing and FindFirstOccurrence returns null, which looks like "not present" when the text plainly contains it. That case also gets an ArgumentException. Its message says that occurrences are searched one line at a time; it does not echo the identifier back, since the identifier contains a line break. I only reject '\n' and not '\r'. A line can still end in '\r' after the split, so '\r' is not equally hopeless.

Null text today reaches fileText.Split and throws a NullReferenceException. A null identifier reaches Regex.Escape, whose ArgumentNullException names that method's parameter rather than the caller's. ArgumentNullException.ThrowIfNull on both arguments gives errors that name fileText and identifier. I am not adding these checks to GetWordAtPosition; the task is about the search helpers and the tree walk, and that method already answers out-of-range positions with null.

All these checks live in one private helper that both finders call first. The two finders then cannot drift apart in what they accept, and the messages stay identical. I considered folding the checks into BuildWordBoundaryRegex, since both finders call it. That does not help FindAllOccurrences, which is an iterator method. Anything inside it, including the Split and the regex construction, only runs on the first MoveNext. A bad argument would then surface wherever the sequence happens to be enumerated, possibly far from the call.

So FindAllOccurrences becomes a plain method that validates and then returns a private iterator holding the existing loop. This is the usual way to make argument errors eager in C#, and the signature and the yielded values for valid input stay exactly the same. FindFirstOccurrence is not an iterator, so calling the helper at its top is enough.

For valid input nothing changes. FindFirstOccurrence("Orders Order", "Order") still returns (0, 7), and FindAllOccurrences produces the same pairs in the same order. The file's opening comment describes how these helpers behave, so it gains a sentence about the cycle exception and the rejected identifiers. The summary of FindAllOccurrences notes that argument errors are thrown at the call.

Tests should pin down the following. An empty and a whitespace identifier throw ArgumentException with ParamName "identifier" from both finders. An identifier containing '\n' throws the same way. Null text throws ArgumentNullException with ParamName "fileText". FindAllOccurrences throws at the call itself, before any enumeration. Finally, the cycle test from above and an ordinary acyclic tree still flatten in the same pre-order as before.

@@ -3,6 +3,9 @@
  * nodes lazily, depth-first in pre-order, and FindById scans that sequence ignoring case. The
  * occurrence finders split the text on '\n' and report zero-based (line, character) pairs. A match
  * counts only when no ASCII letter, digit, underscore or dot sits directly before or after it.
+ * Flatten throws when a node turns up among its own descendants instead of recursing forever. The
+ * occurrence finders reject null text and an identifier that is empty, all whitespace or contains
+ * '\n', because such an identifier can never match a real whole word on a single line.
  */
 using Dormetia.Core.Models;
 
@@ -14,14 +17,29 @@
 internal static class DnamlTreeHelpers
 {
     public static IEnumerable<DnAMLTreeNode> Flatten(IEnumerable<DnAMLTreeNode> nodes)
+        => Flatten(nodes, new HashSet<DnAMLTreeNode>(ReferenceEqualityComparer.Instance));
+
+    // ancestors holds the nodes on the current path only, so a node shared by two branches is
+    // still yielded once per branch; only a node nested inside itself is reported as a cycle.
+    private static IEnumerable<DnAMLTreeNode> Flatten(IEnumerable<DnAMLTreeNode> nodes, HashSet<DnAMLTreeNode> ancestors)
     {
         foreach (var node in nodes)
         {
             yield return node;
             // A node with null Children is treated as a leaf.
-            if (node.Children is not null)
-                foreach (var child in Flatten(node.Children))
+            if (node.Children is null) continue;
+            if (!ancestors.Add(node))
+                throw new InvalidOperationException(
+                    $"DnAML tree contains a cycle: node '{node.Id}' appears among its own descendants.");
+            try
+            {
+                foreach (var child in Flatten(node.Children, ancestors))
                     yield return child;
+            }
+            finally
+            {
+                ancestors.Remove(node);
+            }
         }
     }
 
@@ -30,11 +48,26 @@
 
     private static bool IsWordChar(char c) => char.IsLetterOrDigit(c) || c == '_' || c == '.';
 
+    private static void ValidateSearchArguments(string fileText, string identifier)
+    {
+        ArgumentNullException.ThrowIfNull(fileText);
+        ArgumentNullException.ThrowIfNull(identifier);
+        if (string.IsNullOrWhiteSpace(identifier))
+            throw new ArgumentException(
+                "Identifier must contain at least one non-whitespace character; an empty identifier would match between any two non-word characters.",
+                nameof(identifier));
+        if (identifier.Contains('\n'))
+            throw new ArgumentException(
+                "Identifier must not contain a line break; occurrences are searched one line at a time, so it could never match.",
+                nameof(identifier));
+    }
+
     /// <summary>
     /// First whole-word occurrence of <paramref name="identifier"/> in <paramref name="fileText"/>.
     /// </summary>
     public static (int line, int character)? FindFirstOccurrence(string fileText, string identifier)
     {
+        ValidateSearchArguments(fileText, identifier);
         var lines = fileText.Split('\n');
         var pattern = BuildWordBoundaryRegex(identifier);
         for (var i = 0; i < lines.Length; i++)
@@ -48,8 +81,17 @@
         return null;
     }
 
-    /// <summary>Every whole-word occurrence of <paramref name="identifier"/> in <paramref name="fileText"/>.</summary>
+    /// <summary>
+    /// Every whole-word occurrence of <paramref name="identifier"/> in <paramref name="fileText"/>.
+    /// Invalid arguments are reported at the call, not when the sequence is first enumerated.
+    /// </summary>
     public static IEnumerable<(int line, int character)> FindAllOccurrences(string fileText, string identifier)
+    {
+        ValidateSearchArguments(fileText, identifier);
+        return FindAllOccurrencesIterator(fileText, identifier);
+    }
+
+    private static IEnumerable<(int line, int character)> FindAllOccurrencesIterator(string fileText, string identifier)
     {
         var lines = fileText.Split('\n');
         var pattern = BuildWordBoundaryRegex(identifier);
